Every successful conversion of a stage into a reusable stage immediately asks for the document tree to be refreshed. Code that converts several stages in a row therefore triggers one refresh per stage, although only the last matters to the user.

Callers should be able to run a group of conversions through the operator and get a single refresh per dataflow controller once the group is finished. If the group breaks off with an exception, stages already converted must still show up in the tree. Conversions made outside such a group must behave exactly as they do today.

Operate hands the stage to reusableStageConverter.Convert and, when that returns true, builds an UpdateDocumentTreeEvent for the controller and fires it through the controller's EventMediator on the spot. For a single user action that is right. The operator has no notion of several conversions belonging together, so a caller that converts a handful of stages gets a refresh after each one. The intermediate refreshes are wasted work, and they probably also make the tree redraw several times in quick succession.

The decision to refresh sits entirely inside the if (returnValue) block, so this class is the natural place to hold it back. A caller cannot do it from outside, because by the time Operate returns the event has already been fired. Filtering in the event mediator would be a wider intervention, affecting every other source of the same event, and the mediator would have to guess which refreshes belong together. The operator knows exactly when a conversion has succeeded and for which controller.

The simplest option would be a boolean property that turns the refresh off. I don't like it, because the caller then has to remember to turn it back on and to fire the event itself, and an exception between the two steps leaves the operator silent for good. A begin and end pair has the same weakness. I prefer a method that takes the conversions as an Action, runs them, and does the closing work in a finally block. The caller cannot forget the end, and the refresh remains the operator's responsibility. I call it RunWithSingleTreeUpdate.

While a run is open, a successful Operate records its controller instead of firing. The event is constructed with a controller and fired through that controller's own mediator, so one refresh for the whole run would be wrong if the run spans two dataflows. I therefore keep a list of distinct controllers and fire once for each, in the order of their first successful conversion. A list with a Contains check is enough, since a run will hardly touch more than a few controllers, and it keeps the order predictable.

Take three stages, all converted successfully on the same controller. Today Operate returns true three times and three UpdateDocumentTreeEvent instances are fired, each before the next conversion begins. Inside a run, Operate still returns true three times, nothing is fired in between, and exactly one event follows the last conversion. With successes on controllers A, B and A in that order, today's code fires three events; the run fires two, first for A and then for B. If every conversion in the run returns false, no event is fired, just as now.

Runs may be nested, for instance when a helper that groups its own conversions is called from a larger group. A plain flag would be cleared by the inner run and let the outer one start firing early, so I count the depth and fire only when it returns to zero. When that happens I copy the list and clear it before firing, because a handler of the refresh might itself start a conversion or another run, and it should find the operator in a clean state.

If the action throws, the finally block still lowers the depth and fires for the controllers recorded so far, and the exception then travels on to the caller. That matches today's outcome, where stages converted before a failure have already been refreshed. A null action is rejected with an ArgumentNullException before the depth is touched. The depth and the list are plain instance fields without locking; canvas operations of this kind probably all run on the user interface thread, but that still has to be checked before anyone uses a run from a background thread.

Outside a run the depth is zero and Operate fires at once, with the same event built from the same controller and the same return value. The constructors keep their signatures, so the composition code that creates the operator from a ReusableStageConverter compiles and behaves as before. Since the held-back state belongs to one operator instance, a caller that wants a run must work with the same instance that performs the conversions; how it gets hold of that instance is a matter for the composition. The remark at the top of the file and the one above the refresh both need to mention the held-back case.

Tests should pin down that a lone successful Operate fires one event immediately, that several successes in a run fire none until the end and then one per controller in first-success order, and that an inner run fires nothing while the outer one is open. Two more cases matter: a run that throws after one success still fires once and lets the exception through, and a conversion after a finished run fires immediately again.

@@ -2,9 +2,12 @@
  * Converts a stage on the canvas into a reusable stage when a NewReusableStageEvent names it.
  * CanOperate accepts only a non-embedded stage held directly by the controller's dataflow whose
  * associated canvas object is an associated CanvasNode. Operate passes the stage to the injected
- * ReusableStageConverter and, on success, asks for the document tree to be refreshed.
+ * ReusableStageConverter and, on success, asks for the document tree to be refreshed. Callers that
+ * convert several stages in a row can do so inside RunWithSingleTreeUpdate, which holds the
+ * refresh back until the run is over.
  */
 using System;
+using System.Collections.Generic;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.Common.Applications.Dataflows.Events;
 using Elvizo.ESD.Controls.Canvas.Objects;
@@ -18,6 +21,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ReusableStageOperator));
         private ReusableStageConverter reusableStageConverter;
+        // Controllers whose document tree refresh is held back while runDepth is above zero.
+        private readonly List<DataflowController> heldBackControllers = new List<DataflowController>();
+        private int runDepth;
 
         public ReusableStageOperator(ReusableStageConverter converter)
         {
@@ -29,6 +35,24 @@
         {
 
         }
+
+        // Runs the given conversions and refreshes the document tree once per controller afterwards,
+        // even if they throw. Runs may be nested; only the outermost one refreshes.
+        public void RunWithSingleTreeUpdate(Action conversions)
+        {
+            if (conversions == null) throw new ArgumentNullException("conversions");
+            runDepth++;
+            try
+            {
+                conversions();
+            }
+            finally
+            {
+                runDepth--;
+                if (runDepth == 0) FireHeldBackTreeUpdates();
+            }
+        }
+
         #region IDataflowOperator Members
 
         public bool CanOperate(DataflowController controller, IApplicationEvent applicationEvent)
@@ -63,14 +87,30 @@
             log.Debug("Build new subflow");
             var returnValue = reusableStageConverter.Convert(controller, stage);
             // Convert's result is returned as is, and the document tree refresh is fired only when
-            // it is true.
+            // it is true. Inside RunWithSingleTreeUpdate it is held back until the run is over.
             if (returnValue)
             {
-                var docEvent = new UpdateDocumentTreeEvent(controller);
-                controller.EventMediator.FireEvent(docEvent);
+                if (runDepth == 0)
+                    FireTreeUpdate(controller);
+                else if (!heldBackControllers.Contains(controller))
+                    heldBackControllers.Add(controller);
             }
             return returnValue;
         }
         #endregion
+
+        private void FireHeldBackTreeUpdates()
+        {
+            // Cleared before firing, since a handler may start further conversions.
+            var controllers = heldBackControllers.ToArray();
+            heldBackControllers.Clear();
+            foreach (var controller in controllers) FireTreeUpdate(controller);
+        }
+
+        private static void FireTreeUpdate(DataflowController controller)
+        {
+            var docEvent = new UpdateDocumentTreeEvent(controller);
+            controller.EventMediator.FireEvent(docEvent);
+        }
     }
 }
